An expense policy can only be searched by item code for a position. There is no way to fetch the item itself, to set or replace the item for a code, or to remove one. Nothing stops two entries from sharing a code. When they do, lookups silently use the first entry and ignore the other.

The policy should let callers fetch, set and remove items by code without duplicating a code. It should also report codes that already appear more than once. Calculations then act on the item the caller meant, and inconsistent policies can be found.

Today the policy has one item method, `RetornarIndicePolitica`. It walks `Itens` from position 0 and returns the index of the first entry whose `Item` equals the requested code, or -1 when no entry has that code. The calculation code holds on to that index and then reads `Itens[indice]` for fields such as `ValorLimitadoInicial`. Building a policy is done by calling `Itens.Add` directly, sometimes numbering items from the current `Count`.

Nothing in that path keeps codes unique. Suppose someone adds code 1 twice, say entry X and then entry Y. `RetornarIndicePolitica(1)` returns 0, so every calculation uses X and Y is never consulted. Nobody is told. Changing the policy for a code also has no supported form. A caller who wants a different item for code 1 can only append another entry, and that entry is then shadowed by the old one.

The gap rests on this class's own job, which is to hold a coded set of expense items, so the fix belongs here. I want four capabilities. The first returns the item for a code directly, or null. The second says whether a code exists. The third sets the item for a code: it replaces the existing entry in its position, or appends when the code is new. The fourth removes a code. A fifth method reports the codes that are already duplicated, so existing data can be checked without being changed.

The obvious shortcut is to work on the collection in place with removal or indexed assignment. However, this class only ever reaches `ItensPoliticaDespesa` through its constructor, `Count`, the indexer getter, `Add` and enumeration. I should not assume the collection offers removal or a setter. I will therefore rebuild it instead. The helper creates a fresh `ItensPoliticaDespesa` and walks the current items in order. It copies every entry whose code differs. For the first entry carrying the target code, it adds the replacement if there is one. Every later entry with that code is left out. The new collection is then stored in the `itens` field. This uses only the operations the class already relies on, and it keeps the order of the other items.

Rebuilding has a cost that must be written down. Anyone holding a reference to the old collection object will not see the change. Callers that always read the `Itens` property are unaffected. Code that reads `politica.Itens` once and keeps the object would see stale contents after a set or remove. I will note this on the field, next to the existing remark about lazy creation, so the documented behaviour stays accurate.

The helper starts by checking whether the code exists at all. If it does not, it returns false and leaves the collection untouched. This matters for two reasons. When the code is new, `DefinirItem` should append to the existing collection, not swap it out. And `RemoverItem` on an unknown code should be a true no-op that returns false. So a removal of code 5 from a policy without code 5 keeps the same object and the same contents.

When the code does exist, setting it also collapses duplicates for that code, because later matches are skipped. I think this is right. After "set code 1 to Z", the policy should have exactly one code 1, and it should be Z. Keeping a shadowed copy behind Z would recreate the problem this work addresses. The replacement sits where the first old entry was, so `RetornarIndicePolitica(1)` gives the same index as before.

An example with three entries, coded 1, 2 and 1 and held as X, W and Y. Under the present lines, `RetornarIndicePolitica(1)` returns 0 and the Y entry is invisible. Under the new lines that call still returns 0, and the duplicate report now returns a list holding 1. Calling `DefinirItem` with a new item Z coded 1 leaves two entries: Z at position 0 and W at position 1. A following `RemoverItem(2)` returns true and leaves only Z. `RemoverItem(5)` returns false and the collection is unchanged.

The duplicate report walks the items once. It keeps a list of codes already seen and a list of codes already reported. A code is reported the first time a second entry with it appears. The result is therefore ordered by where each code's second entry occurs, not its first. For codes 1, 2, 2, 1 the report is 2 then 1. I will describe it that way in the comment rather than promise first-appearance order. `List<int>` comes from `System.Collections.Generic`, so that import joins `using System;`. An empty or never-created collection gives an empty list, because the walk goes through the `Itens` getter like the rest of the class.

`DefinirItem` rejects a null item with `ArgumentNullException`. A null has no code to file under. Letting it through would fail with a null reference on `pItem.Item` anyway, and less clearly. `ArgumentNullException` is in `System`, which the file already imports. Passing the same object that is already stored under its code is harmless: the rebuild simply puts it back at the first position for that code.

`RetornarItemPolitica` and `PossuiItem` are built on `RetornarIndicePolitica`, so all three agree on what "the item for a code" means: the first match. The summary of `RetornarIndicePolitica` gains a sentence saying that later entries with the same code are never found and pointing to the duplicate report. Its behaviour and its -1 result do not change, so the calculation code that indexes through it keeps working exactly as before.

`Clone` needs no behaviour change. It still copies every item, duplicates included, in order, into a fresh collection. I will add a comment saying duplicates are copied as they stand, so the copy reports the same duplicated codes as the source. This makes it clear that cloning is not a way to clean a policy. The header comment at the top of the class gets a sentence describing lookup, set and remove by code and the duplicate report, since it currently describes only the fields, status conversion and cloning.

Status conversion, the lazy `Itens` getter, `PossuiComissaoHistoricoFinanceiro` and the public property names are all untouched. Existing uses keep compiling and behaving the same: `Itens.Add`, indexed reads, `RetornarIndicePolitica` returning -1 on a fresh policy, and cloning an empty policy.

Tests should pin down several behaviours. Replacing a code keeps its position and drops later duplicates of that code. Setting a new code appends and keeps the same collection object. Removing an unknown code returns false and leaves the contents alone. Removing a known code drops every entry with it. `RetornarItemPolitica` returns null for a missing code. The duplicate report returns 2 then 1 for codes 1, 2, 2, 1 and an empty list for a fresh policy. One more test should check that after a replacement, a previously read `Itens` reference no longer matches `politica.Itens`.

@@ -3,9 +3,11 @@
  * and a collection of items. Status converts to and from the single letters "A" and "I". Anything
  * unrecognised in either direction falls back to active. Clone produces a copy whose item
  * collection is rebuilt from clones of each item, so changing the copy's items leaves the
- * original's alone.
+ * original's alone. Items are looked up by their Item code, and the policy can set or remove the
+ * item for a code, keeping a single entry per code, and report codes that appear more than once.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TELVOVIO.CalcOper.DML
@@ -21,7 +23,8 @@
         private DateTime dataCadastro;
         /// <summary>
         /// Left null until it is first read through Itens, whose getter creates an empty collection
-        /// on demand.
+        /// on demand. Setting or removing an item that already exists stores a rebuilt collection
+        /// here, so a reference to Itens read before that call no longer reflects the policy.
         /// </summary>
         private ItensPoliticaDespesa itens;
         private bool possuiComissaoHistoricoFinanceiro;
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// Returns the position of the first item whose Item equals pItem, or -1 when none does.
+        /// Later entries with the same code are never found; RetornarItensDuplicados lists such codes.
         /// </summary>
         public int RetornarIndicePolitica(int pItem)
         {
@@ -91,6 +95,75 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the first item whose Item equals pItem, or null when none does.
+        /// </summary>
+        public ItemPoliticaDespesa RetornarItemPolitica(int pItem)
+        {
+            int indice = RetornarIndicePolitica(pItem);
+            if (indice < 0)
+            {
+                return null;
+            }
+            return Itens[indice];
+        }
+
+        /// <summary>
+        /// Tells whether any item has Item equal to pItem.
+        /// </summary>
+        public bool PossuiItem(int pItem)
+        {
+            return RetornarIndicePolitica(pItem) >= 0;
+        }
+
+        /// <summary>
+        /// Puts pItem in the policy under its own Item code. When the code already exists, pItem takes
+        /// the place of the first entry with that code and further entries with that code are dropped;
+        /// otherwise pItem is appended to the current collection.
+        /// </summary>
+        public void DefinirItem(ItemPoliticaDespesa pItem)
+        {
+            if (pItem == null)
+            {
+                throw new ArgumentNullException("pItem");
+            }
+            if (!ReconstruirItens(pItem.Item, pItem))
+            {
+                Itens.Add(pItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose Item equals pItem. Returns false, leaving the collection as it
+        /// was, when no entry has that code.
+        /// </summary>
+        public bool RemoverItem(int pItem)
+        {
+            return ReconstruirItens(pItem, null);
+        }
+
+        /// <summary>
+        /// Returns each Item code held by more than one entry, ordered by where its second entry
+        /// appears. An empty list means every code is unique.
+        /// </summary>
+        public List<int> RetornarItensDuplicados()
+        {
+            List<int> vistos = new List<int>();
+            List<int> duplicados = new List<int>();
+            foreach (ItemPoliticaDespesa item in Itens)
+            {
+                if (!vistos.Contains(item.Item))
+                {
+                    vistos.Add(item.Item);
+                }
+                else if (!duplicados.Contains(item.Item))
+                {
+                    duplicados.Add(item.Item);
+                }
+            }
+            return duplicados;
         }
 
         #endregion
@@ -137,7 +210,8 @@
             copia.dataCadastro = dataCadastro;
             copia.possuiComissaoHistoricoFinanceiro = possuiComissaoHistoricoFinanceiro;
 
-            // Builds a fresh collection rather than sharing the reference.
+            // Builds a fresh collection rather than sharing the reference. Entries sharing an Item
+            // code are copied as they stand, so the copy reports the same duplicated codes.
             copia.itens = new ItensPoliticaDespesa();
             // Iterating Itens rather than itens means that cloning a policy whose collection was
             // never created also gives the source an empty collection, and the copy gets one too.
@@ -149,5 +223,37 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the item collection in its current order, putting pNovo (when not null) where the
+        /// first entry with code pItem stood and leaving out every entry with that code otherwise.
+        /// Returns whether any entry had the code; when none did, the current collection is kept.
+        /// </summary>
+        private bool ReconstruirItens(int pItem, ItemPoliticaDespesa pNovo)
+        {
+            if (!PossuiItem(pItem))
+            {
+                return false;
+            }
+            ItensPoliticaDespesa novos = new ItensPoliticaDespesa();
+            bool colocado = false;
+            foreach (ItemPoliticaDespesa item in Itens)
+            {
+                if (item.Item != pItem)
+                {
+                    novos.Add(item);
+                }
+                else if (!colocado)
+                {
+                    if (pNovo != null)
+                    {
+                        novos.Add(pNovo);
+                    }
+                    colocado = true;
+                }
+            }
+            itens = novos;
+            return true;
+        }
+
     }
 }
